A row of the exam grid picks the day for an assessment from the on-screen position of the matching column. Once a column has been dragged elsewhere, the assessment lands on a day built for a different date. A matching column beyond the seventh position places nothing, yet still overwrites the row's time label.

An assessment should always go to the day whose date it has, wherever the column sits. If the row has no such day, nothing is placed, the result is null and the label stays as it was. It should also be possible to place an assessment on a row without supplying any grid columns.

SetDay does two different jobs in one loop. It compares the assessment's date with the DateTime in each header's Tag, which is a question about dates. Having found a match, it switches on that column's DisplayIndex to choose between Day1 and Day7, which is a question about screen position. The two answers agree only while every column stands where it was first put.

The constructor shows why position is the wrong key. Each day model is built from one entry of dateTimes, so Day1 belongs to dateTimes[0] and Day7 to dateTimes[6], and that pairing never changes when a user rearranges the grid. The constructor comment also says that this entry is the day the model moves shown or dropped exams onto. Handing an assessment to the wrong model is therefore probably worse than drawing it in the wrong cell, because the model may well shift the exam to its own date.

Take a row built for 4 to 10 March 2024 and an assessment on 4 March at 10:15. With untouched columns the header for 4 March has DisplayIndex 0, and Day1 is updated and returned. If the user drags that column to the fourth position, its Tag still says 4 March but its DisplayIndex is 3, so the present code updates and returns Day4, the model built for 7 March. With the date as the key, both arrangements give Day1 and a label of "10:15:00".

The second weakness is the order of work. RowHeaderText is assigned as soon as a header matches, before the switch has found a day. If the matching column has DisplayIndex 7, no case applies, the loop runs on and the method returns null, but the label has already become "10:15:00". A caller who sees null would reasonably assume the row is untouched. I want the label to change only when a day has really been found.

The existing comment defends DisplayIndex by saying that a moved column still maps to the day shown at its position. That would hold if cells were filled by position. The days are separate named properties, so a column is most likely bound to one of them and carries it along when it moves. The column definitions still have to be checked for this, but even without them the date each model was built with is the only pairing that this class controls itself.

I considered switching on the column's place in the array instead of its DisplayIndex. That survives dragging, but it merely trades one positional assumption for another: it needs the caller to pass the columns in exactly the order of the dates, with nothing in front of them. The row is given its dates at construction, so it can keep them and answer the question directly. Reading a date back from the day models would be another route, but I would be relying on a member of SelectedExamCtrlModel that I have not confirmed, so a small array in the row is safer.

The row therefore keeps a copy of the first seven dates, in the same order as the days. I copy them rather than hold the caller's array, so later changes to that array cannot disturb the lookup. The copy comes after the seven day models are built, which means an array that is too short still fails on the indexing with IndexOutOfRangeException, as the constructor comment promises, and extra entries are still ignored. Rows are constructed elsewhere from the keys of a dictionary of assessments, sometimes with an initialiser for RowHeaderText, and both forms keep compiling and behaving as they do.

With the dates at hand, placing an assessment no longer needs a grid at all, so an overload of SetDay that takes only the assessment is the natural home for the work. The version taking columns keeps its signature and its header check: if no column shows the date, it still returns null. When a header matches, it hands over to the overload. The cast of the Tag and the expectation of a TextBox header stay as they are, because the loop still reads them.

The lookup compares the Date part on both sides. The dates passed to the constructor are probably midnight values, but nothing there enforces it, and a time of day in one of them should not hide the day. If the same date occurs twice, the first entry wins. The header comparison remains exact, so a Tag with a time of day still never matches, and the comment saying so remains true.

One order needs care inside the overload. The present code takes the time of day before it calls UpdateView, and I keep that. Since the model may move the assessment to its own day, reading AssesmentDate afterwards could give a different value. Taking the label first, once the day is known, avoids depending on what UpdateView does. I also read the days through their properties at lookup time rather than storing the models in a second array, because the setters are public and a stored model could go stale.

There is one deliberate difference for callers. If a header shows a date that the row was not built for, the present code still puts the assessment on whichever day has that position; now the result is null and nothing changes. I think that is right, since no day in the row stands for that date. It does mean that the headers and the rows must be fed from the same set of dates, which is probably so but should be confirmed where the columns are created.

Tests should pin down the dragged column first: a matching header at DisplayIndex 3 for the first date must return Day1, not Day4. A matching column at DisplayIndex 7 should now place the assessment on its proper day. A date missing from the row should return null and leave a previously set RowHeaderText alone, through both forms of SetDay. The form without columns makes most of these cheap to write, as no grid has to be built, and one further case with a constructor date carrying a time of day would fix the comparison by date.

@@ -1,8 +1,8 @@
 /*
- * Builds one row of a seven-day exam grid, with one day model per date. SetDay finds the column
- * whose header date matches an assessment's date. It passes the assessment to the day model at
- * that column's display position, returns that model and puts the assessment's time of day in the
- * row header.
+ * Builds one row of a seven-day exam grid, with one day model per date. SetDay passes an
+ * assessment to the day model that was built for the assessment's date, returns that model and
+ * puts the assessment's time of day in the row header. Where the columns stand on screen plays
+ * no part in the choice of the day.
  */
 using System;
 using SelnoNor.Exams;
@@ -12,10 +12,13 @@
 {
     public class ExamDateItem : ViewModel
     {
+        // Entry i is the date that Day(i+1) was built for.
+        private readonly DateTime[] _dates = new DateTime[7];
+
         /// <summary>
         /// Needs at least seven dates, since fewer make the indexing throw
         /// IndexOutOfRangeException, and any dates past seven are ignored. Entry i becomes the day
-        /// that Day(i+1) moves shown or dropped exams onto.
+        /// that Day(i+1) moves shown or dropped exams onto, and the date SetDay finds it by.
         /// </summary>
         public ExamDateItem(DateTime[] dateTimes)
         {
@@ -26,8 +29,13 @@
             Day5 = new SelectedExamCtrlModel(dateTimes[4]);
             Day6 = new SelectedExamCtrlModel(dateTimes[5]);
             Day7 = new SelectedExamCtrlModel(dateTimes[6]);
+            Array.Copy(dateTimes, _dates, _dates.Length);
         }
 
+        /// <summary>
+        /// Places the assessment on this row if one of the columns shows its date. Returns the day
+        /// it was placed on, or null when nothing was placed.
+        /// </summary>
         public SelectedExamCtrlModel SetDay(System.Windows.Controls.DataGridColumn[] columns, AssesmentContent assesment)
         {
             foreach (var dataGridColumn in columns)
@@ -38,43 +46,29 @@
                 DateTime content = (DateTime)(dataGridColumn.Header as System.Windows.Controls.TextBox).Tag;
                 DateTime value = assesment.AssesmentDate.Date;
                 if (value.CompareTo(content) != 0) continue;
-                 value = assesment.AssesmentDate;
-                // The value comes from the matched assessment, so an assessment at 10:15 gives
-                // "10:15:00".
-                RowHeaderText = value.TimeOfDay.ToString();
-
-                // The day is chosen by DisplayIndex, not by the column's place in the array, so a
-                // moved column still maps to the day shown at its position. An index above 6
-                // matches no case, and the loop goes on to the next column.
-                switch (dataGridColumn.DisplayIndex)
-                {
-                    case 0:
-                        Day1.UpdateView(assesment);
-                        return Day1;
-                    case 1:
-                        Day2.UpdateView(assesment);
-                        return Day2;
-                    case 2:
-                        Day3.UpdateView(assesment);
-                        return Day3;
-                    case 3:
-                        Day4.UpdateView(assesment);
-                        return Day4;
-                    case 4:
-                        Day5.UpdateView(assesment);
-                        return Day5;
-                    case 5:
-                        Day6.UpdateView(assesment);
-                        return Day6;
-                    case 6:
-                        Day7.UpdateView(assesment);
-                        return Day7;
-                }
+                // The match only tells that the grid shows this date. DisplayIndex is not used,
+                // since a moved column keeps its date but not its position.
+                return SetDay(assesment);
             }
 
-            // Reached when no header date matched, or when no matching column had a DisplayIndex
-            // from 0 to 6.
+            // Reached when no header date matched.
             return null;
+        }
+
+        /// <summary>
+        /// Places the assessment on the day built for its date, without needing any grid columns.
+        /// Returns that day, or null with the row left unchanged when the row has no such date.
+        /// </summary>
+        public SelectedExamCtrlModel SetDay(AssesmentContent assesment)
+        {
+            SelectedExamCtrlModel day = FindDay(assesment.AssesmentDate);
+            if (day == null) return null;
+
+            // Taken before UpdateView, which may move the assessment. An assessment at 10:15
+            // gives "10:15:00".
+            RowHeaderText = assesment.AssesmentDate.TimeOfDay.ToString();
+            day.UpdateView(assesment);
+            return day;
         }
 
         public string RowHeaderText { get; set; }
@@ -114,5 +108,15 @@
             get { return GetValue<SelectedExamCtrlModel>("Day7"); }
             set { SetValue("Day7", value); }
         }
+
+        // Compares dates only, so a time of day on either side does not matter.
+        private SelectedExamCtrlModel FindDay(DateTime date)
+        {
+            int index = Array.FindIndex(_dates, d => d.Date == date.Date);
+            if (index < 0) return null;
+
+            SelectedExamCtrlModel[] days = { Day1, Day2, Day3, Day4, Day5, Day6, Day7 };
+            return days[index];
+        }
     }
 }
